When a HART reply arrives with a blank or unrecognised id, the status-returning Execute overloads choose its command definition by command number alone. Several bus-mapping entries can share one number and differ by transaction id, so the reply may be decoded with the wrong layout and committed to the wrong parameters without any error. A reply should always be mapped with the definition its own request was built from, whatever id or command number it carries. The bookkeeping for that request should also be cleared once its reply is mapped. Replies that already echo the id must behave as before.

The status-returning Execute calls the two-argument Execute, which gives back only a response, and later hands that response to MapTransactionResponse. At that point the request is gone, so the only link back to the definition is whatever the response says about itself. GetCorrespondingHartCommand looks up hartTransactionResponse.Id in _requestIdToHartCommandMappings, and if the id is blank or unknown it returns the first entry of _hartCommands whose CommandNumber equals the response's CommandNumber. The explicit IsNullOrWhiteSpace check tells me a blank id is an expected input, not a theoretical one.

The fallback is where it goes wrong. A command number does not identify a definition: Execute takes a transaction id as well, and extended commands probably share number 31 and differ in their leading constant bytes. FirstOrDefault ignores all of that and picks by list order. The chosen layout then goes to MapResponseToParameters, and CommitChanges follows, so a wrong pick is not merely a bad read. It can put plausible values into parameters that have nothing to do with the command, with nothing to tell the caller.

Take a bus mapping with command 9, transaction 0 listed before command 9, transaction 1, and a caller that executes transaction 1. If the reply has an empty Id and CommandNumber 9, the present lookup skips the dictionary and returns the transaction 0 entry, so the bytes are read with that layout. With the request's own id as the key, the dictionary returns the transaction 1 entry that was registered for it. If the reply does echo the id, both versions find the same entry and the mapping is unchanged.

The same example shows a smaller fault in the clean-up. The removal in MapTransactionResponse is also keyed by hartTransactionResponse.Id, so an empty Id matches nothing and the entry for the real request stays in the dictionary, although the summary says only unanswered requests remain there. Using the request id for both the lookup and the removal cures both at once. I can do the two in one locked step, which is simpler than locking twice for the same key, and the mapping itself still runs outside the lock.

I considered keeping the fallback and making it stricter, for instance by also comparing the transaction id. That would not separate extended commands, where the number passed in is not the number on the wire, and it would still be a guess at something Execute already knows. Stamping the request's id onto the response would also work, but it alters an object that the communication layer produced. Keeping the request in a local and passing its Id down is smaller and leaves the response as it was received. The two-argument Execute should be nothing more than creating and then sending the request, which I have to confirm, so calling those two steps directly keeps the sequence the same.

One consequence needs to be stated. A reply with a blank id and a command number that no definition has ends today in the "Can't find HartCommand object" exception. With the request as the authority it is mapped as the answer to what was sent. A reply whose number belongs to some other command is likewise read with the sent definition. I think that is right, because the response in hand is the result of sending this one request, and an id match already overrides the command number today. The null check and its message stay for an id that is not registered. This relies on the transport leaving the request's Id alone, which is probably so but should be checked.

The transport error branch stays ahead of the mapping, so ErrorInformation still leads to an exception before any definition is looked up. That also means the entry of such a failed request is not released by this change. It cannot cause a wrong mapping, since every lookup uses the id of its own request, and I leave it as a separate matter.

Tests should define two entries with the same command number, different transaction ids and different response parameters, then execute the second one. With an empty reply Id, and again with an unknown one, only the second entry's parameters may change. A third case with the echoed id should give the same result. A pair of extended commands whose replies carry no id is worth adding, because list order decides the outcome there today.

@@ -107,8 +107,10 @@
         public void Execute(ushort commandNumber, byte transactionId, bool ignoreResponseCode, out HartStatus hartStatus)
         {
             // Raw send: the response comes back before any mapping, so the error check below sees
-            // transport failures first.
-            HartTransactionResponse hartTransactionResponse = Execute(commandNumber, transactionId);
+            // transport failures first. The request is kept because its id, not the one in the
+            // response, decides which definition the response is mapped with.
+            HartTransactionRequest hartTransactionRequest = CreateTransactionRequest(commandNumber, transactionId);
+            HartTransactionResponse hartTransactionResponse = SendTransactionRequest(hartTransactionRequest);
             if (hartTransactionResponse.ErrorInformation != null)
             {
                 // Working-copy edits from this exchange are discarded before the exception leaves,
@@ -123,7 +125,7 @@
             hartStatus = hartTransactionResponse.Status;
             // Command and communication errors do not throw here; they only set error info on the
             // affected parameters before the commit below.
-            MapTransactionResponse(hartTransactionResponse, ignoreResponseCode);
+            MapTransactionResponse(hartTransactionRequest.Id, hartTransactionResponse, ignoreResponseCode);
             _workingCopy.CommitChanges();
         }
 
@@ -178,24 +180,18 @@
         }
 
         /// <summary>
-        /// Looks up the definition, removes the GUID entry so the dictionary holds only unanswered
-        /// requests, and then maps outside the lock.
-        /// </summary>
-        private void MapTransactionResponse(HartTransactionResponse hartTransactionResponse, bool ignoreResponseCode)
-        {
-            HartCommand hartCommand = GetCorrespondingHartCommand(hartTransactionResponse);
+        /// Takes the definition the answered request was built from, which also clears its GUID
+        /// entry, and then maps outside the lock. The id in the response is not relied on, as it
+        /// can be blank or unknown.
+        /// </summary>
+        private void MapTransactionResponse(string requestId, HartTransactionResponse hartTransactionResponse, bool ignoreResponseCode)
+        {
+            HartCommand hartCommand = TakeCorrespondingHartCommand(requestId);
             if (hartCommand == null)
             {
                 throw new FdtOperationFailedException("Can't find HartCommand object that corresponding to specified response.");
             }
 
-            lock (_lock)
-            {
-                if (_requestIdToHartCommandMappings.ContainsKey(hartTransactionResponse.Id))
-                {
-                    _requestIdToHartCommandMappings.Remove(hartTransactionResponse.Id);
-                }
-            }
             MapResponseToParameters(hartTransactionResponse, hartCommand, ignoreResponseCode);
         }
 
@@ -379,18 +375,23 @@
             }
         }
 
-        private HartCommand GetCorrespondingHartCommand(HartTransactionResponse hartTransactionResponse)
+        /// <summary>
+        /// Returns the definition the request was built from and removes its entry, or returns null
+        /// when no request with this id is registered.
+        /// </summary>
+        private HartCommand TakeCorrespondingHartCommand(string requestId)
         {
             lock (_lock)
             {
-                // A response with a blank id or an unknown id falls back to the first definition
-                // with the same command number, which ignores the transaction id.
-                if (!String.IsNullOrWhiteSpace(hartTransactionResponse.Id) && _requestIdToHartCommandMappings.ContainsKey(hartTransactionResponse.Id))
-                {
-                    return _requestIdToHartCommandMappings[hartTransactionResponse.Id];
-                }
-            }
-            return _hartCommands.FirstOrDefault(it => it.CommandNumber == hartTransactionResponse.CommandNumber);
+                // Definitions can share a command number and differ only in transaction id or
+                // constant request bytes, so the number alone never selects one here.
+                HartCommand hartCommand;
+                if (_requestIdToHartCommandMappings.TryGetValue(requestId, out hartCommand))
+                {
+                    _requestIdToHartCommandMappings.Remove(requestId);
+                }
+                return hartCommand;
+            }
         }
 
         private void MapResponseToParameters(HartTransactionResponse hartTransactionResponse, HartCommand hartCommand, bool ignoreResponseCode)
